The Copy Now and Exchange Now keys should be available only when pressing them makes sense. Today they come up enabled even if the panel is opened while a measurement is running, and they grey only once a stop flag changes. They also stay enabled when From and To name the same trace, where neither operation can do anything useful. Both keys should be right from the moment the panel opens and should follow the flags and both trace choices. The measurement-running advisory should appear only when that is the real reason; a same-trace press stays silent.

The panel has two action keys, and whether they are enabled is decided in only one place, the handler OnScanSequenceStateChanged. It runs when IsScanStopped, IsFMStopped or IsRemeasStopped raises AfterValueChanged. Until one of them does, the keys keep what the constructor gave them, which is SoftKeyStates.Normal. The comment above the copy key says as much: the keys are greyed only when a flag later changes, because the initial state is not computed.

That leaves a gap at the very moment it matters. The trace panel branches to this one by type, so an operator can plausibly arrive in the middle of a scan. The scan has already started, so its flag has already gone false and no change is pending. Both keys look usable and a press goes to the click handlers, although the rule in the handler says they should be grey.

Take IsScanStopped false with the other two flags true at the time the panel opens. Under the present lines nothing evaluates that combination, so both keys remain enabled. When the scan ends, the handler runs with all three flags true, computes set as false and enables keys that were never greyed. With the new lines the constructor finishes by calling UpdateKeyStates. GetKeyBlock sees the false flag and answers MeasurementRunning, and both keys start with Enabled false. The end of the scan then enables them, provided the two traces differ.

The second gap is the trace selection. The panel owns both menus, yet the enable decision looks only at the stop flags. With all three flags true and both From and To set to Trace2, the present handler leaves the keys enabled, and the user can ask for trace 2 to be copied onto itself or exchanged with itself. Neither request has a useful meaning. With the new lines the same input gives SameTrace, and both keys are grey until one of the menus moves to another trace.

I considered solving the second point inside the menus, by removing or greying the entry already chosen on the other side. That makes ordinary changes awkward. Going from 1 and 2 to 2 and 1 would need a detour through trace 3, because each target is occupied when the user wants it. Moving the other selection automatically is worse, since it changes a parameter the user did not touch. Greying the actions leaves both choices free and blocks only the pointless combination.

I also considered a check in the two click handlers that quietly returns. That would leave keys that look live and do nothing, which is harder to understand than a grey key. The panel already has a way to show that an action is unavailable, and the handler already uses it through ISoftKeyInfo.Enabled, so I extend that rule rather than add a second one beside it.

With two possible reasons for a grey key, the disabled press needs care. OnButton_DisabledClick currently posts EMIReceiver.MeasurementRunning unconditionally, which is right only while a running measurement is the sole cause. If I added the trace rule and left that method alone, pressing a grey key with From and To both on Trace2 would claim that a measurement is running when none is. So the method has to know the reason, not merely that the key is disabled.

That is why I use a small private enum, KeyBlock, instead of a single boolean. GetKeyBlock is the one place that works out the reason; UpdateKeyStates compares it with None and the disabled press compares it with MeasurementRunning. The key state and the message then rest on the same answer and cannot drift apart. The running measurement is tested first, so when both conditions hold the user still gets the advisory, which is the more urgent thing to know.

For the same-trace case I post nothing. The only message key I can rely on here is the one for a running measurement, and inventing another would mean calling for text that the catalog probably does not hold. The cause can be read from the From and To menus on the same panel, so silence is tolerable, and it is certainly better than a false statement. If a suitable message is added to the catalog later, the enum value is already there to hang it on.

The trace rule needs its own triggers. I register the FromTrace and ToTrace parameters with AddEventInfo in the same form as the three flags, using the same event name and the same final argument. The handler now serves five parameters, so its old name, which speaks of the scan sequence, would mislead; as it is private I rename it to OnKeyConditionChanged. I assume that the enum parameters raise AfterValueChanged just as the boolean ones do, which is likely since they come from the same dictionary, but it has to be confirmed by changing a trace on the running panel.

The order in the constructor matters. UpdateKeyStates touches both m_copyNow and m_exchangeNow, so it can run only after both have been created. I put it last, after the event registrations. The Normal assignment on the copy key can stay, since the final call decides whether the key is enabled, but the comment above it becomes false and has to say where the decision is made. The remark on m_toTrace that the parameters are not read through this panel becomes false too, because the panel now compares them.

For the comparison I use object.Equals on the two Value properties. Both menus are filled with the same TraceNames members, so equal choices should give equal values, and this form compares contents even if Value is exposed as object, where == would compare references. The old handler also fetches RangeNumberStateOn and ScanSequence and never uses them in the decision. Since its body is being replaced by the shared rule, those two lookups go with it, and the result of the flag test does not depend on them.

One thing remains to check outside this class: whether the framework builds the panel anew each time it is opened. If it keeps an instance and detaches the event handlers while the panel is hidden, the state computed in the constructor could go stale in between. The default values of FromTrace and ToTrace deserve a look as well. If they happen to be equal, the keys will be grey the first time the panel opens, which is correct under the new rule but will be noticed.

A test should build the panel with each stop flag false in turn and expect both keys disabled before any event fires, then with all flags true and different traces and expect both enabled. It should set From and To to the same trace and see the keys grey, then move either one away and see them return, and do the same while a flag is false to show that they stay grey. Finally it should press a disabled key in both situations and expect the advisory once for a running measurement, including when the traces also match, and not at all for matching traces alone.

@@ -10,13 +10,19 @@
     /// <summary>
     /// Panel info class for the Copy / Exchange softkey
     /// </summary>
+    /// <remarks>
+    /// The Copy Now and Exchange Now keys are available only while no measurement is running and
+    /// From and To name two different traces. This is worked out when the panel is built and
+    /// again whenever one of the parameters behind it changes.
+    /// </remarks>
     public class CopyExchangePanelInfo : SoftPanelInfo
     {
         // define the softkeys
         protected IOneOfNMenuSoftKeyInfo m_fromTrace;
         /// <summary>
         /// From and To are separate enum parameters. Copy and exchange read them through the
-        /// registered actions, not through this panel.
+        /// registered actions. This panel only compares them, to grey the action keys when both
+        /// name the same trace.
         /// </summary>
         protected IOneOfNMenuSoftKeyInfo m_toTrace;
         protected IImmediateActionSoftKeyInfo m_copyNow;
@@ -24,6 +30,19 @@
 
         ISAResourceManager m_resources;
         ISAResourceManagerFactory factory;
+
+        /// <summary>
+        /// The reason why the copy and exchange keys are greyed.
+        /// </summary>
+        private enum KeyBlock
+        {
+            /// <summary>Nothing stands in the way, the keys are enabled.</summary>
+            None,
+            /// <summary>At least one of the three stop flags is false.</summary>
+            MeasurementRunning,
+            /// <summary>From and To name the same trace.</summary>
+            SameTrace
+        }
 
         /// <summary>
         /// Constructor
@@ -71,8 +90,8 @@
             // copy now button
             m_copyNow = this.AddImmediateActionKey(ImmediateActionStyle.Continuous,
                                 SoftpanelResources.CopyNow);		// Add the Copy Now button and give give it a friendly name
-            // The keys start enabled. They are greyed only when a stop flag later changes, since
-            // the initial state is not computed here.
+            // Normal is only the starting point. UpdateKeyStates decides at the end of the
+            // constructor, once both keys exist, whether they are enabled.
             m_copyNow.KeyState = SoftKeyStates.Normal;					// Make the button non-grayed
             m_copyNow.HelpContext = 32390;
             m_copyNow.Position = 2;												// Position pressing the number key
@@ -89,17 +108,31 @@
             m_exchangeNow.DisabledClick += new EventHandler(OnButton_DisabledClick);
 
             //Disable Exchange and Copy Now button when a measurement is in progress
-            this.AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], this.OnScanSequenceStateChanged, "AfterValueChanged", true);
-            this.AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], this.OnScanSequenceStateChanged, "AfterValueChanged", true);
-            this.AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], this.OnScanSequenceStateChanged, "AfterValueChanged", true);
+            this.AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], this.OnKeyConditionChanged, "AfterValueChanged", true);
+            this.AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], this.OnKeyConditionChanged, "AfterValueChanged", true);
+            this.AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], this.OnKeyConditionChanged, "AfterValueChanged", true);
+
+            //Disable them as well when source and destination are the same trace
+            this.AddEventInfo(_dataDictionary[NameStrings.FromTrace], this.OnKeyConditionChanged, "AfterValueChanged", true);
+            this.AddEventInfo(_dataDictionary[NameStrings.ToTrace], this.OnKeyConditionChanged, "AfterValueChanged", true);
+
+            // The events cover later changes. The panel may also be opened while a measurement is
+            // already running, so set the state it starts with.
+            UpdateKeyStates();
         }
 
         /// <summary>
         /// Pressing a greyed copy or exchange key tells the user a measurement is running. Nothing
-        /// is posted if the message service is absent.
+        /// is posted if the message service is absent, or if the keys are greyed only because From
+        /// and To name the same trace.
         /// </summary>
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
+            if (GetKeyBlock() != KeyBlock.MeasurementRunning)
+            {
+                return;
+            }
+
             IMessageService Msg = InstrumentServiceProvider.GetService<IMessageService>();
             if (Msg != null)
             {
@@ -107,25 +140,59 @@
             }
         }
         /// <summary>
-        /// Event handler for measurement state change.
-        /// If all of IsScanStopped, IsFMStopped and IsRemeasStopped are true then, measurement state is false.
+        /// Event handler for a change of a stop flag or of the From or To trace.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnScanSequenceStateChanged(object sender, EventArgs e)
-        {
-            // The range number and scan sequence values are read here, but the enable decision
-            // uses only the three stop flags.
+        private void OnKeyConditionChanged(object sender, EventArgs e)
+        {
+            UpdateKeyStates();
+        }
+
+        /// <summary>
+        /// Enables or greys the copy and exchange keys. Both always share the same state.
+        /// </summary>
+        private void UpdateKeyStates()
+        {
+            bool enabled = GetKeyBlock() == KeyBlock.None;
+            (m_exchangeNow as ISoftKeyInfo).Enabled = enabled;
+            (m_copyNow as ISoftKeyInfo).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Works out why copy and exchange are unavailable, if they are. A running measurement
+        /// takes precedence over a matching trace selection.
+        /// </summary>
+        private KeyBlock GetKeyBlock()
+        {
+            if (IsMeasurementRunning())
+            {
+                return KeyBlock.MeasurementRunning;
+            }
+            return IsSameTraceSelected() ? KeyBlock.SameTrace : KeyBlock.None;
+        }
+
+        /// <summary>
+        /// A measurement is running unless all of IsScanStopped, IsFMStopped and IsRemeasStopped are true.
+        /// </summary>
+        private bool IsMeasurementRunning()
+        {
             IBooleanParameter scanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter FMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter remeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
-            IIntParameter rangeNumber = _dataDictionary[NameStrings.RangeNumberStateOn] as IIntParameter;
-            IEnumParameter scanSequence = _dataDictionary[NameStrings.ScanSequence] as IEnumParameter;
-            
-            //Grayout the buttons if a measurement is in progress
-            bool set = (scanStopped.Value == true && FMStopped.Value == true && remeasStopped.Value == true) ? false : true;
-            (m_exchangeNow as ISoftKeyInfo).Enabled = !set;
-            (m_copyNow as ISoftKeyInfo).Enabled = !set;
+
+            return !(scanStopped.Value && FMStopped.Value && remeasStopped.Value);
+        }
+
+        /// <summary>
+        /// Tells whether From and To currently name the same trace.
+        /// </summary>
+        private bool IsSameTraceSelected()
+        {
+            IEnumParameter fromTrace = _dataDictionary[NameStrings.FromTrace] as IEnumParameter;
+            IEnumParameter toTrace = _dataDictionary[NameStrings.ToTrace] as IEnumParameter;
+
+            return object.Equals(fromTrace.Value, toTrace.Value);
         }
 
         /// <summary>
